The column order adapter must keep the saved indices usable. If they do not form a full order, for example because of duplicates, a user's reorder stores only the columns that moved, so the saved set stays invalid and is rejected the next time it is applied. The user's order is lost. Also, changing one column's index to a value that is no display position throws out of the settings change. After a grid reorder the settings should hold the complete order, never a half-finished one. An impossible single index should leave the grid alone and be corrected to the column's real position. Rejected saved orders should still leave the grid unchanged.

The settings hold one display index per column, and ApplySavedOrder accepts them only as a set. Once sorted they must be exactly 0 to n-1, otherwise the method returns and the grid keeps its current order. That is a sound rule for reading. The trouble is that the writing side does not keep to it, so a saved set that is bad once can stay bad however often the user rearranges the grid.

Grid_ColumnDisplayIndexChanged looks up args.Column in the snapshot and writes that one column's DisplayIndex to its setting. WPF raises this event for each column whose display index changes, so a drag does reach the shifted neighbours too. Columns that do not move raise nothing, and their settings keep whatever they held before. If those values were already wrong, nothing in this handler repairs them.

Take three columns with saved indices [0, 0, 0] and the grid showing them at [0, 1, 2]. The saved set is rejected, so the grid keeps its order. The user drags the first column one place right. The handler writes 1 for the first column and 0 for the second, and the third is never touched. The settings now hold [1, 0, 0], which sorts to 0, 0, 1 and is rejected again on the next read. The user's order is gone.

This need not wait for a restart. The grid class disposes its adapter and creates a new one with its ColumnOrderSettings, and a fresh adapter probably starts by applying the saved order. Every such replacement is therefore a chance for the stored order to be read and refused.

The second weakness is in Settings_PropertyChanged. For a single named property it assigns the setting straight to the column's DisplayIndex. With three columns and a new value of 3, or of -1, WPF refuses the assignment with an ArgumentOutOfRangeException. The finally block clears m_IsUpdating, but the exception carries on into whatever code set the property. The same bad value is quietly ignored when the whole order is read, so the two paths disagree about it.

Both problems come from one missing rule: whatever this class leaves in the settings after a change should be an order it would itself accept. I want that rule in one place, so the sorted comparison moves out of ApplySavedOrder into IsCompleteOrder, and the writing side asks the same question as the reading side. The test is the same one as before, so saved orders are accepted and rejected exactly as they are now.

The simplest repair for the grid handler would be to write all columns on every event. It ends in the right place, but on the way it stores positions that are half shifted. WPF reports the moved column first and only then adjusts the others, so during the first event two columns share a position. Anything that reads or persists the settings at that moment would see a duplicate, and a long drag would repeat the full set of writes for each shifted column.

So WriteGridOrder reads all the display indices first and returns without writing if they are not a complete order. In the example the first event sees [1, 1, 2] and does nothing. The second sees [1, 0, 2], which is complete, and writes all three values. The settings go from [0, 0, 0] to [1, 0, 2], including the third column that never moved, and the next read accepts them. This leans on the last event arriving after every index is updated, which follows from each event being raised by a column's own index change.

I also consider listening for the grid's ColumnReordered event, which comes once after a drag. It reports only reorders made by the user through the headers, though, while the present event also covers code that sets DisplayIndex. Switching would quietly stop saving those changes. Keeping the present event and waiting for a complete order covers both.

For a single settings change I check the value against 0 and m_Columns.Length before touching the column. In range, the column moves as it does now and the others shift around it. Out of range, the column stays put. In both cases WriteGridOrder follows, so with columns at [0, 1, 2] and the first setting changed to 3, the grid does not move and the setting returns to 0. Clamping 3 to the last position is the other option, but it would turn a meaningless value into a visible move nobody asked for.

The updating flag still has to surround all of this. WriteGridOrder does not set it; both callers already raise it before their try block and clear it in finally, and the method's comment says they must. Without the flag, writing the settings would come back through the settings handler and move columns while the order is still being stored. The disposed and updating checks at the top of the grid handler stay as they are.

Some effects are visible to a listener on the settings. During a drag it no longer sees intermediate values, and at the end every setting is assigned, including those whose value does not change. Whether an equal assignment raises a notification depends on the settings class, which I still have to check, but the settings handler already assigns every column in the same way today. When the saved order was valid to begin with, the final values after a drag are the same as before.

I leave a rejected saved order in the settings at the moment it is read. ApplySavedOrder is meant not to write back, and the display indices may not have been assigned by the grid yet, in which case they are still -1. The completeness check also protects WriteGridOrder from storing those. If a further column were added to the grid later and sat among the known ones, their indices would have a gap and nothing would be stored, which I prefer to saving a set that cannot be read back.

A test should start with duplicate saved indices, move one column, and assert that the settings match the grid for every column and that a new adapter on a second grid restores that order. It should record the settings at each notification during a move across several positions and check that nothing is written before the grid has settled. A second group should set one index to -1 and to the column count, and assert that nothing is thrown, the grid is unchanged and the setting holds the real position again. An ordinary in-range change should still shift the neighbours and store them all.

@@ -2,8 +2,10 @@
  * Keeps the display order of a data grid's columns and a set of per-column index settings in step,
  * in both directions. The constructor ties each column to a settings property by its position in
  * the grid's Columns collection, applies the saved order, and only then subscribes to grid
- * reorders and settings changes. A grid reorder writes the moved column's display index to its
- * setting. A settings change moves the matching column and then writes every column's index back.
+ * reorders and settings changes. A grid reorder writes every column's display index to its
+ * setting once all shifted columns have their new index, so the settings receive a complete order
+ * and never a half-shifted one. A settings change moves the matching column, unless the new index
+ * is no display position, and then writes every column's index back.
  * A shared updating flag makes each side ignore the echo of its own writes, and disposing
  * unsubscribes both handlers.
  */
@@ -152,17 +154,32 @@
 		}
 
 		/// <summary>
-		/// Applies the order saved in settings without writing settings back.
+		/// Tells whether the indices give every column a display position of its own.
+		/// </summary>
+		/// <param name="indices">One display index per column, in snapshot order.</param>
+		/// <returns>
+		/// True if the indices, once sorted, are exactly 0 to n-1. Duplicates, gaps and
+		/// out-of-range values give false.
+		/// </returns>
+		private static bool IsCompleteOrder(int[] indices)
+		{
+			return indices
+				.OrderBy(index => index)
+				.SequenceEqual(Enumerable.Range(0, indices.Length));
+		}
+
+		/// <summary>
+		/// Applies the order saved in settings without writing settings back. A saved order that
+		/// cannot be used stays in the settings until the next grid reorder or change of a single
+		/// index replaces it.
 		/// </summary>
 		private void ApplySavedOrder()
 		{
 			int[] _indices = [.. m_GetIndices.Select(getIndex => getIndex())];
-			int[] _sortedIndices = [.. _indices.OrderBy(index => index)];
-
-			// The saved indices are used only when, once sorted, they are exactly 0 to n-1, with
-			// each display position taken once. Duplicates, gaps or out-of-range values leave the
+
+			// The saved indices are used only as a whole; anything but a complete order leaves the
 			// grid as it is.
-			if (!_sortedIndices.SequenceEqual(Enumerable.Range(0, m_Columns.Length)))
+			if (!IsCompleteOrder(_indices))
 				return; // Ignore invalid saved order and keep the current grid order.
 
 			m_IsUpdating = true;
@@ -184,20 +201,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the display index of every column to its setting, provided the grid's indices
+		/// form a complete order. The caller must have set m_IsUpdating, so that the settings
+		/// changes made here do not move the grid.
+		/// </summary>
+		private void WriteGridOrder()
+		{
+			int[] _displayIndices = [.. m_Columns.Select(column => column.DisplayIndex)];
+
+			// While the grid is still shifting columns, two of them share a position. Such a state
+			// would be rejected when read back, so it is never stored.
+			if (!IsCompleteOrder(_displayIndices))
+				return;
+
+			for (int _columnIndex = 0; _columnIndex < _displayIndices.Length; _columnIndex++)
+				m_SetIndices[_columnIndex](_displayIndices[_columnIndex]);
+		}
+
 		private void Grid_ColumnDisplayIndexChanged(object sender, DataGridColumnEventArgs args)
 		{
 			if (m_IsDisposed || m_IsUpdating)
 				return; // Ignore reentrant grid/settings updates.
 
-			// The column's position in the snapshot picks which setting to write. A column not in
-			// the snapshot gives -1 and is skipped.
-			int _columnIndex = Array.IndexOf(m_Columns, args.Column);
-			if (_columnIndex >= 0)
+			// A column not in the snapshot has no setting and is skipped.
+			if (Array.IndexOf(m_Columns, args.Column) >= 0)
 			{
 				m_IsUpdating = true;
 				try
 				{
-					m_SetIndices[_columnIndex](args.Column.DisplayIndex);
+					// The grid raises this event for the moved column first and then for each
+					// column it shifts. Only the last of these events finds a complete order, and
+					// that one stores all columns. Columns that did not move are stored as well,
+					// because their settings may hold indices left from an unusable saved order.
+					WriteGridOrder();
 				}
 				finally
 				{
@@ -229,9 +266,14 @@
 					// display index is then written back to keep the settings matching the grid.
 					// For example, setting column 3's index to 0 moves the columns that were at 0
 					// to 2 one place right.
-					m_Columns[_propertyIndex].DisplayIndex = m_GetIndices[_propertyIndex]();
-					for (int _columnIndex = 0; _columnIndex < m_Columns.Length; _columnIndex++)
-						m_SetIndices[_columnIndex](m_Columns[_columnIndex].DisplayIndex);
+					int _displayIndex = m_GetIndices[_propertyIndex]();
+
+					// The grid throws on an index that is no display position. In that case the
+					// column stays where it is and its setting gets the real index back.
+					if (_displayIndex >= 0 && _displayIndex < m_Columns.Length)
+						m_Columns[_propertyIndex].DisplayIndex = _displayIndex;
+
+					WriteGridOrder();
 				}
 				finally
 				{
